Creating or updating a tenant or a customer through the HTTP tenant service loses the caller's data when the object passed in is an `ITenant` other than the concrete `Tenant` class. The methods accept any `ITenant`, yet in that case the request goes out with a null body and nothing tells the caller that the values were dropped. All four operations (create tenant, create customer, update tenant, update customer) should send the contents of whatever tenant they are given. Requests for an ordinary `Tenant`, and for a null argument, should stay as they are, as should the routes.

The four methods that write a whole tenant, `CreateNew`, `CreateNewCustomer`, `Update` and `UpdateCustomer`, all take an `ITenant` and all end in the same expression: the argument followed by `as Tenant`. That operator does not convert anything. It yields the same reference when the object is a `Tenant` and null when it is not. The result goes straight into `Post<Tenant, TenantOutputMessage>` or `Put<Tenant, TenantOutputMessage>` as the body, so for any other implementation the repository is handed null. The comments beside these calls even say so, which makes it a known quirk rather than a surprise, but it is still wrong behaviour for a signature that promises to take an `ITenant`.

What makes this worth fixing is that the loss is silent on the client side. No cast fails and no exception names the argument. The request reaches a valid route with a valid token and simply carries nothing. What the server does with a null body I can only infer: it probably rejects it, and the caller then sees an HTTP failure or an empty reply that points nowhere near the real cause. Callers are also not in a position to know better. The class is registered as the implementation of `ITenantDomainService`, so consumers work against the interface and have no reason to think that only one concrete type is acceptable.

Take `Update("t1", other)`, where `other` is some class that implements `ITenant` without deriving from `Tenant`. Under the present lines `other as Tenant` is null, so the service sends a PUT to `/tenant/t1` under the base URL with a null body. Under the new lines the same PUT goes to the same address and the body is `other` itself. For `Update("t1", t)` with `t` a real `Tenant`, both versions call `Put<Tenant, TenantOutputMessage>` with `t`, so the case that works today goes through the very same generic call with the same arguments.

The first alternative I consider is to replace `as` with a direct cast, or to throw when the type does not fit. That would at least be loud, and it would be shorter. But it turns a legal argument into an error, and the interface gives callers no hint that they must avoid it. The operation they ask for is perfectly meaningful, since they hold a tenant and want it stored, so refusing it only moves the defect from a confusing failure to a clear one. I prefer that the call does what it says.

The second alternative is to build a `Tenant` from the `ITenant` by copying members across. That needs a field by field mapping which has to be kept in step with the model, and any member forgotten there would be lost just as quietly as the whole object is lost now. It would also put model knowledge into a class whose job is to turn arguments into routes and bodies. Sending the object that the caller supplied avoids the mapping altogether.

That leaves the question of which type argument to use for the body. `ITenant` looks natural, but some serialisers write only the members of the declared type, and for an interface they may even skip members inherited from a parent interface. That would swap a null body for a partial one, which on an update could be worse. With `object` as the declared type, the common .NET JSON serialisers look at the runtime type and write its public members. The file already uses `Put<object, TenantOutputMessage>` in the opt helper, so `object` as a request type is nothing new for PUT here. For POST I expect the same to hold, because the two methods are called in the same shape, but a build confirms it.

I do not want to move everything to `object`, tempting as a single call would be. A class derived from `Tenant` is today sent with `Tenant` as the declared type, and changing that could add members to its body or alter how it is written, depending on the serialiser settings. Keeping the `Tenant` call for anything that is a `Tenant` means the existing traffic is untouched and only the broken case takes a new path.

A null argument deserves a deliberate decision. At present null passes through `as Tenant` and is sent as a null `Tenant` body. That is a separate matter from dropping a real object, so I keep it: the condition treats null together with `Tenant`, and the call receives null exactly as before. Without the explicit null test, `tenant is Tenant` would be false for null and the request would slip into the `object` path, which is an unnecessary difference.

The type test must not be written out four times, so it goes into two private helpers, one for POST and one for PUT, which take the route and the tenant and map the reply with `ToTenant`. This follows the pattern that `Opt` already sets, with public methods as thin wrappers that state the route. I keep two helpers instead of one with a verb parameter, because the repository exposes the verbs as separate generic methods and a switch inside would only hide that. The base URL and `AccessToken` are read inside the helpers, so the token is still taken when the request is made.

The comments have to follow. Those beside `CreateNewCustomer` and `Update` describe the null outcome as a fact, and the one in `UpdateCustomer` speaks of `customer as Tenant`; all of these become false. The class overview should also mention the two helpers next to the opt one.

One thing remains to be checked outside this code: the server presumably binds the body by member name to its own tenant model. An implementation that exposes the `ITenant` members publicly should bind well, and extra members are probably ignored. A class that implements them explicitly would not have them written by most serialisers, which is a limit I accept.

A test should use a fake `IHttpRepository` that records the address and the body. For each of the four methods, passing a small non-`Tenant` implementation must record that same instance as the body, on the expected route and verb. Passing a `Tenant` must still arrive through the `Tenant` typed call, and passing null must still record a null body there. Each case should also assert that the returned tenant comes from the reply and not from the argument.

@@ -6,7 +6,9 @@
  * construction and then stays fixed for the instance. Reads use GET, while searches and bulk id
  * lookups POST their criteria. State changes such as assigning customers, licensing and opting in
  * or out use PUT, mostly with no body, and each returns the updated tenant; the private Opt helper
- * builds all eight opt routes.
+ * builds all eight opt routes. Creating and updating tenants and customers goes through the private
+ * PostTenant and PutTenant helpers, which send the given tenant as the body whichever ITenant
+ * implementation it is.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -184,16 +186,13 @@
         public async Task<ITenant> CreateNew(ITenant tenant)
         {
             // There is no tenant input message; the tenant model is sent as it is.
-            var output = await _httpRepository.Post<Tenant, TenantOutputMessage>(baseUrl + "/tenant", AccessToken, tenant as Tenant);
-            return output.ToTenant();
+            return await PostTenant("/tenant", tenant);
         }
 
         public async Task<ITenant> CreateNewCustomer(string id, ITenant tenant)
         {
-            // tenant as Tenant sends null for an ITenant that is not a Tenant. The new customer is
-            // created under the parent given by id.
-            var output = await _httpRepository.Post<Tenant, TenantOutputMessage>(baseUrl + "/tenant/" + id + "/customer", AccessToken, tenant as Tenant);
-            return output.ToTenant();
+            // The new customer is created under the parent given by id.
+            return await PostTenant("/tenant/" + id + "/customer", tenant);
         }
 
         public async Task<ITenant> CreateNewReorderContact(string id, Contact contact)
@@ -302,6 +301,44 @@
             // Segments are joined with "/" as given. The action and resource strings come only
             // from the public wrappers above.
             var output = await _httpRepository.Put<object, TenantOutputMessage>(baseUrl + "/tenant/" + tenantId + "/" + action + "/" + resource + "/" + id, AccessToken, null);
+            return output.ToTenant();
+        }
+
+        /// <summary>
+        /// POST {route} with the given tenant as the body. The route is relative to baseUrl and
+        /// starts with "/".
+        /// </summary>
+        async Task<ITenant> PostTenant(string route, ITenant tenant)
+        {
+            TenantOutputMessage output;
+            if (tenant == null || tenant is Tenant)
+            {
+                output = await _httpRepository.Post<Tenant, TenantOutputMessage>(baseUrl + route, AccessToken, tenant as Tenant);
+            }
+            else
+            {
+                // Another ITenant implementation cannot travel as Tenant. Declared as object, it
+                // is left to the serialiser to write by its runtime type.
+                output = await _httpRepository.Post<object, TenantOutputMessage>(baseUrl + route, AccessToken, tenant);
+            }
+            return output.ToTenant();
+        }
+
+        /// <summary>
+        /// PUT {route} with the given tenant as the body. Chooses the body type in the same way as
+        /// PostTenant.
+        /// </summary>
+        async Task<ITenant> PutTenant(string route, ITenant tenant)
+        {
+            TenantOutputMessage output;
+            if (tenant == null || tenant is Tenant)
+            {
+                output = await _httpRepository.Put<Tenant, TenantOutputMessage>(baseUrl + route, AccessToken, tenant as Tenant);
+            }
+            else
+            {
+                output = await _httpRepository.Put<object, TenantOutputMessage>(baseUrl + route, AccessToken, tenant);
+            }
             return output.ToTenant();
         }
 
@@ -370,10 +407,8 @@
 
         public async Task<ITenant> Update(string id, ITenant tenant)
         {
-            // Sends the Tenant model itself, as CreateNew does; tenant as Tenant yields null for
-            // other ITenant types.
-            var output = await _httpRepository.Put<Tenant, TenantOutputMessage>(baseUrl + "/tenant/" + id, AccessToken, tenant as Tenant);
-            return output.ToTenant();
+            // Sends the tenant model itself, as CreateNew does.
+            return await PutTenant("/tenant/" + id, tenant);
         }
 
         public async Task<ITenant> UpdateCorporateContact(string id, Contact contact)
@@ -386,10 +421,9 @@
 
         public async Task<ITenant> UpdateCustomer(string id, string customerId, ITenant customer)
         {
-            // customer as Tenant is sent to /tenant/{id}/customer/{customerId}, so the path
-            // carries both the parent id and the customer id.
-            var output = await _httpRepository.Put<Tenant, TenantOutputMessage>(baseUrl + "/tenant/" + id + "/customer/" + customerId, AccessToken, customer as Tenant);
-            return output.ToTenant();
+            // The customer is sent to /tenant/{id}/customer/{customerId}, so the path carries both
+            // the parent id and the customer id.
+            return await PutTenant("/tenant/" + id + "/customer/" + customerId, customer);
         }
     }
 }
